The reverse deltas that let a player restore the original game text without a backup are never decoded directly by any test. The decoder test only checks the forward direction. The restore-without-backup test only checks that the folder reads as original again. Add test cases that prove the reverse delta rebuilds the original strings file byte for byte, at its declared size and checksum.

Both directions of the sample game's file patch ship as deltas. `FwdRes` turns the original strings file into the Arabic one, and `RevRes` probably turns it back. The decoder test feeds `Delta(pf.FwdRes)` to `VcdiffDecoder.Apply` and pins the output's MD5 and reported size to `ArMd5` and `ArSize`. It also checks that a wrong size, a corrupt last byte and a corrupt header byte are rejected. Nothing runs the reverse delta on its own. `RestoreWithoutBackupUsesTheReverseDelta` deletes the backup folder, restores, and then only asserts that `Check` returns `GameState.Original`. If the reverse resource broke, that test would fail without saying whether the engine or the delta was at fault. It also never compares the restored file with `OrigMd5` itself.

I want two things. First, a decoder-level case for the reverse direction. It produces the Arabic file from the sample with the forward delta, then decodes `Delta(pf.RevRes)` against that result. It checks the output against `OrigMd5` and `OrigSize`, and compares its bytes with the sample file `SampleGame` wrote. Second, a sharper restore test that asserts `RevRes` is present and that the restored file's MD5 equals `OrigMd5`.

I could fold the reverse direction into the existing decoder test, but it is about address modes and corruption checks on one delta. A separate fact keeps a failure easy to pin to one direction. The source for the reverse decode should be the decoder's own forward output and not a checked-in Arabic file. That way the round trip rests only on the two resources the game config points at.

On edge cases: `Delta` calls `GameConfig.OpenResource(res)`, so a missing `RevRes` would fail with an unclear error deep in resource loading. I assert `Assert.NotNull(pf.RevRes)` first so that case reads plainly. For the size check I mirror the forward test and pass `pf.OrigSize - 1`, which must raise `InvalidDataException`. Here is an example. With the 400-line sample, decoding forward gives a file of `ArSize` bytes with MD5 `ArMd5`. Decoding that with the reverse delta and an expected size of `OrigSize` must report exactly `OrigSize` bytes written through the progress callback. The bytes must equal the sample's bytes. With `OrigSize - 1` the decoder must refuse.

In the restore test, the current lines end after `e.Restore(NoProgress)` with only the state check. I keep that check and add the MD5 comparison of `strings.txt` against `OrigMd5`, which is what `FileDeltaInstallAndRestoreRoundTrip` already does for the backup path. Nothing in the engine or config changes. These are test cases only, and no existing assertion is dropped or loosened.

@@ -124,9 +124,12 @@
         var c = Fresh(GameConfig.Load());
         string game = SampleGame(Path.Combine(root, "game"));
         var e = new PatchEngine(c) { GameDir = game };
+        PatchFile pf = c.Variants[0].Files[0];
+        Assert.NotNull(pf.RevRes);
         e.Install(NoProgress);
         Directory.Delete(Path.Combine(PatchEngine.DataDir(c), "backup"), true);
         e.Restore(NoProgress);
+        Assert.Equal(pf.OrigMd5, PatchEngine.Md5(Path.Combine(game, "strings.txt"), null));
         Assert.Equal(GameState.Original, e.Check(NoProgress));
     }
 
@@ -223,6 +226,25 @@
         bad = (byte[])delta.Clone();
         bad[4] = 1;
         Assert.Throws<InvalidDataException>(() => VcdiffDecoder.Apply(src, new MemoryStream(bad), dst, pf.ArSize, null));
+    }
+
+    [Fact]
+    public void VcdiffReverseDeltaTurnsTheArabicFileBackIntoTheOriginal()
+    {
+        var c = GameConfig.Load();
+        PatchFile pf = c.Variants[0].Files[0];
+        Assert.NotNull(pf.RevRes);
+        string src = Path.Combine(SampleGame(root), "strings.txt");
+        string ar = Path.Combine(root, "ar.txt"), back = Path.Combine(root, "back.txt");
+        VcdiffDecoder.Apply(src, new MemoryStream(Delta(pf.FwdRes)), ar, pf.ArSize, null);
+        byte[] reverse = Delta(pf.RevRes);
+        long reported = 0;
+        VcdiffDecoder.Apply(ar, new MemoryStream(reverse), back, pf.OrigSize, (w, t) => reported = w);
+        Assert.Equal(pf.OrigMd5, PatchEngine.Md5(back, null));
+        Assert.Equal(pf.OrigSize, reported);
+        Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(back));
+
+        Assert.Throws<InvalidDataException>(() => VcdiffDecoder.Apply(ar, new MemoryStream(reverse), back, pf.OrigSize - 1, null));
     }
 
     [Fact]
